When a select feeds a bulk delete, the single statement we build only asks whether the staged temporary table has any row. One staged row is therefore enough to delete every row of the target, whatever the select picked. Callers need a way to ask for a bulk delete that removes only target rows equal to a staged row in every staged column, with two nulls counting as equal. It must be an option on the delete command that is off by default, so existing callers keep getting exactly the statement they get today.

The bulk form of the delete is assembled in BuildTempTableUpdate. It writes DELETE FROM and the target, then WHERE EXISTS, then a subquery that selects the staged column names from the temporary table, and closes the bracket straight after the table name. Nothing inside that subquery mentions the target. EXISTS therefore gives one answer for the whole statement: true for every target row if the temporary table holds anything, false for every row if it is empty.

Take the names the doc comment already uses, Id and Name, and a target holding (1, 'A'), (2, 'B') and (3, NULL). Suppose the select stages (1, 'A') and (3, NULL). The present text is DELETE FROM target WHERE EXISTS (SELECT [Id], [Name] FROM temp). Read as ordinary SQL, the subquery returns two rows for each of the three target rows, so all three go, including (2, 'B'), which the select never picked. The header comment says the row-by-row path appends a WHERE clause for each selected row, so the two modes can differ in what they delete.

What is missing is a condition that ties the two tables together. The metadata array already supplies the staged column names, and the select list is built from it, so the same names can serve as the comparison. I do not want to lean on the columns argument: the doc comment says it is not read, and I would have to check what callers put in it before giving it a meaning. Comparing every staged column also keeps the rule easy to state: a target row goes only if it equals a staged row.

I make this an option and not the new default. The bare EXISTS shape may be something that whatever runs the statement recognises as a bulk delete, and that still has to be checked. Changing the text for everybody would put that at risk. A boolean property, MatchStagedRows, starts out false, and in that state the appended pieces come out in the same order with the same text as now. The command is created elsewhere through its parameterless constructor, which stays as it is, so that code compiles and behaves as before. A caller that wants matching sets the property on the new instance. Until one does, nothing changes at run time.

With the property set, the temporary table gets the alias staged, and the subquery gains its own WHERE clause. I alias the temporary table and not the target, because an alias on the target of a DELETE is written differently from one database to another, while an alias in a subquery's FROM is ordinary. The target columns are qualified with the same built target name that follows DELETE FROM. The select list can stay unqualified, since a bare [Id] resolves to the innermost table, which is the staged one.

Nulls need care. A plain staged.[Name] = target.[Name] is not true when both sides are NULL, so in the example the row (3, NULL) would silently survive although it was staged. Each column therefore compares as equal or as null on both sides, with the whole test in brackets so that the OR does not leak into the AND that joins the columns. For Name this reads (staged.[Name] = target.[Name] OR (staged.[Name] IS NULL AND target.[Name] IS NULL)). With Id treated the same way, the example now deletes (1, 'A') and (3, NULL) and leaves (2, 'B').

The condition needs the bracketed column name twice more, so I move the bracketing into a small QuoteColumn helper and let the select-list loop use it too. It yields the same text as the three chained appends it replaces. The point is that the select list and the condition cannot drift apart in how they write a name. The condition itself goes into a private BuildStagedRowMatch, which keeps the statement builder readable with only one more branch in it.

Some limits remain. Matching works by name, so each staged column must also exist in the target. A select that renames a column would give a statement the database rejects, which is far better than one that deletes too much. Column types that cannot be compared with an equals sign would fail in the same way. An empty metadata array already gives a select list with nothing in it, and the option does not make that case valid. An empty temporary table deletes nothing in either mode.

The comments have to follow. The header should say what the bulk statement does with and without the option. The summary on BuildTempTableUpdate quotes the resulting SQL as if there were only one form, so it should say that the plain form holds for every target row once anything is staged, and then describe the matched form.

A test should pin the default text exactly for Id and Name, since that is the promise to existing callers. A second should set the property and check the full matched text, with one bracketed comparison per column joined by AND. A single-column case should show that no stray AND appears. Running the matched statement against the three example rows would cover the null rule, which a text comparison alone does not prove.

@@ -3,7 +3,8 @@
  * applies the date format and provider modifications, then runs the key check on the where clause.
  * The two builders supply the SQL used when a select feeds the delete: in bulk mode, one statement
  * over a staged temporary table; otherwise, a bare DELETE FROM to which the row-by-row path
- * appends a WHERE clause for each selected row.
+ * appends a WHERE clause for each selected row. With MatchStagedRows set, the bulk statement deletes
+ * only target rows that equal a staged row; without it, any staged row lets the whole delete through.
  */
 using EvdeFen.Sql;
 
@@ -14,6 +15,15 @@
     /// </summary>
     internal sealed class DeleteCommand : UpdateCommandBase
     {
+        // Alias of the temporary table inside the EXISTS subquery when rows are matched.
+        private const string StagedAlias = "staged";
+
+        /// <summary>
+        /// When true, a bulk delete removes only the target rows that equal a staged row in every
+        /// staged column. The default, false, keeps the plain EXISTS over the temporary table.
+        /// </summary>
+        internal bool MatchStagedRows { get; set; }
+
         /// <summary>
         /// Unlike the update preparation, no updated-column validation runs here, since a delete
         /// sets no columns.
@@ -40,7 +50,9 @@
 
         /// <summary>
         /// The columns argument is not read. For metadata names Id and Name, the result is "DELETE
-        /// FROM target WHERE EXISTS (SELECT [Id], [Name] FROM temp)".
+        /// FROM target WHERE EXISTS (SELECT [Id], [Name] FROM temp)". That subquery holds for every
+        /// target row as soon as temp has a row. With MatchStagedRows set, temp is aliased and the
+        /// subquery ends in a WHERE clause that compares each staged column with the target.
         /// </summary>
         protected internal override string BuildTempTableUpdate(SqlCollection<SqlColumn> columns, ColumnInfo[] metadata)
         {
@@ -55,7 +67,7 @@
                     text.Append(", ");
                 }
 
-                text.Append("[").Append(column.GetColumnName()).Append("]");
+                text.Append(QuoteColumn(column));
             }
 
             string columnStr = ValueHelper2.ConvertToString<object>(text, '\u0088', 171);
@@ -68,8 +80,15 @@
             text.Append("DELETE FROM ").Append(target)
               .Append(" WHERE EXISTS")
               .Append(" (SELECT ").Append(columnStr)
-              .Append(" FROM ").Append(tempTable)
-              .Append(")");
+              .Append(" FROM ").Append(tempTable);
+
+            if (MatchStagedRows)
+            {
+                text.Append(" AS ").Append(StagedAlias)
+                  .Append(" WHERE ").Append(BuildStagedRowMatch(target as string, metadata));
+            }
+
+            text.Append(")");
 
             return text.ToString();
         }
@@ -84,6 +103,38 @@
             return ValueHelper2.ConvertToString<object>(text, 'Ľ', 286);
         }
 
+        /// <summary>
+        /// Builds the condition that ties a target row to a staged row, one bracketed comparison per
+        /// column. Two nulls count as equal, which a plain "=" would not give.
+        /// </summary>
+        private static string BuildStagedRowMatch(string target, ColumnInfo[] metadata)
+        {
+            TextBuilder match = new TextBuilder();
+            int count = 0;
+
+            foreach (ColumnInfo column in metadata)
+            {
+                if (count++ > 0)
+                {
+                    match.Append(" AND ");
+                }
+
+                string staged = StagedAlias + "." + QuoteColumn(column);
+                string existing = target + "." + QuoteColumn(column);
+
+                match.Append("(").Append(staged).Append(" = ").Append(existing)
+                  .Append(" OR (").Append(staged).Append(" IS NULL AND ")
+                  .Append(existing).Append(" IS NULL))");
+            }
+
+            return match.ToString();
+        }
+
+        private static string QuoteColumn(ColumnInfo column)
+        {
+            return "[" + column.GetColumnName() + "]";
+        }
+
         public DeleteCommand()
         {
         }
